When a reload of the image offset table fails partway, the earlier rows are already gone and only the first few new ones are present, with nothing logged about which row failed. A failed reload should leave the previous rows intact, name the row at fault, and still raise the same exception. The warnings for a refused reload should also state exactly which source is missing.

Both CopyFromLocal and CopyFromGDMaster call this.listParam.Clear() first and then convert and add rows one at a time into that same list. If any conversion throws, the old rows are already lost and the table holds only what was added before the failure. The exception passes through without the index, so whoever reads the log has to guess which record is bad. The null checks above already keep the old rows when a source is missing, so a reload that breaks later should be no worse.

The warnings are also vague. CopyFromLocal says "list null or empty." although the condition only tests for null, and an empty list goes on to clear the table. CopyFromGDMaster says "masterList null or paramList null.", which leaves open which of the two lookups failed. I make the first say only null and have the second print the result of each test. With masterList null and paramList present, today's text cannot tell the cases apart; the new one reads "CopyFromGDMaster masterList null:True paramList null:False".

For the rows, I collect into a local list and touch listParam only once every row has converted. Assigning the new list to the field would be shorter, but the battle cut-in screens work on the list they get from GetList, which is probably listParam itself, so a swap could leave a holder with a stale object. Clear followed by AddRange keeps the same instance. I log the index with nPrintE and rethrow with a bare throw, so the exception type and its propagation stay as they are. Swallowing the error, or skipping the bad row, would be worse: in CopyFromGDMaster position i has to match master index i, and a skipped row would shift everything after it.

Take a table with five rows loaded and a local list of five entries where Copy throws on index 2, which a null entry would probably cause. Under the present lines listParam ends with two new rows and the exception escapes with no index logged. Under the new ones it still has its five old rows, the log says "CopyFromLocal failed at index:2", and the same exception escapes. In CopyFromGDMaster, a throw from MasterItem at index 4 of 6 leaves four rows today; afterwards the previous rows remain and index 4 is named. A missing record there is not a failure: null still becomes the placeholder with selfId i and delete_flg 1, so I put the try only around the lookup and its cast.

An empty local list must still clear the table, and it does, because Clear runs and AddRange adds nothing. Tests should pin that case, the untouched rows and the rethrown exception after a failing entry, and that a list reference taken before a successful reload sees the new rows afterwards. The warning texts change, so anything that matches on the old wording has to be checked.

@@ -172,14 +172,23 @@
 			// Only null is checked here. A null list keeps the previous rows, and an empty list
 			// clears them.
 			if (this.list == null) {
-				NativeLog.nPrintW("CopyFromLocal list null or empty.");
+				NativeLog.nPrintW("CopyFromLocal list null.");
 				return;
 			}
 
+			// Rows are collected aside first, so a failing row leaves the previous rows in place.
+			List<Param> rows = new List<Param>();
+			for (int i = 0; i < this.list.Count; i++) {
+				try {
+					rows.Add(Copy(this.list[i]));
+				} catch (Exception) {
+					NativeLog.nPrintE("CopyFromLocal failed at index:" + i);
+					throw;
+				}
+			}
+			// Refills the same list object, since GetList hands it out to callers.
 			this.listParam.Clear();
-			foreach(ParamSeri i in this.list){
-				this.listParam.Add(Copy(i));
-			}
+			this.listParam.AddRange(rows);
 		}
 
 		public void CopyFromGDMaster()
@@ -188,25 +197,35 @@
 			List<Data>		  masterList = gdMasterData.GetList<Data>();
 			// If either lookup is null, the old rows stay as they were.
 			if (masterList == null || paramList == null) {
-				NativeLog.nPrintW("CopyFromGDMaster masterList null or paramList null.");
+				NativeLog.nPrintW("CopyFromGDMaster masterList null:" + (masterList == null)
+					+ " paramList null:" + (paramList == null));
 				return;
 			}
 
-			this.listParam.Clear();
+			// Collected aside first, as in CopyFromLocal, so a failure keeps the previous rows.
+			List<Param> rows = new List<Param>();
 			// Adds one entry per virtual slot, so position i always matches master index i. A
 			// missing record, such as index 4 of 6, becomes a placeholder with selfId 4 and
 			// delete_flg 1 instead of being skipped, which keeps the rows after it in place.
 			int count = paramList.VirtualCount();
 			for (int i = 0; i < count; i++) {
-				Data data = (Data)gdMasterData.MasterItem<Data>(i);
+				Data data;
+				try {
+					data = (Data)gdMasterData.MasterItem<Data>(i);
+				} catch (Exception) {
+					NativeLog.nPrintE("CopyFromGDMaster failed at index:" + i);
+					throw;
+				}
 				if(data==null){
 					data = new Data();
 					data.selfId = i;
 					data.delete_flg = (sbyte)1;
 				}
 				Param param = new Param(data);
-				this.listParam.Add(param);
-			}
+				rows.Add(param);
+			}
+			this.listParam.Clear();
+			this.listParam.AddRange(rows);
 		}
 
 		public static void CopyFromGDMasterStatic()
